Holding a trump row in the experience list keeps feeding until the player lets go, and batches grow with hold time, so a long press can burn far more items than intended. There is no way to cap that. Please add an integer `PressLimit` to `TrumpExpItem`: the most items one press may feed, including the click that ends it. At the limit feeding stops until the next press, and the last batch must not overshoot. While a limit is set, the count label reads like "×3/20". Zero, the default, or a negative value means no limit, with today's behaviour and label.

A held press feeds for as long as the finger stays down. `TryUseExp` asks three things before it feeds again: that the press is still held, that the list has moved less than 5 units, and that no batch is in progress. None of these looks at how much the press has already consumed. Together with batches of 2 after two seconds, 4 after 4.5 seconds and steady growth past 9 seconds, a moment's inattention costs the player a lot of items.

The only quantity bound is in `CheckUseExp`, where `number` is cut to the bag count. That protects against feeding items the player does not own, but it is no brake: the natural end of a long hold is an empty bag. What is missing is a ceiling that belongs to the press itself, which the owner of the row can set.

I want this as an option on the row and not as a fixed constant. `TrumpExpView` creates the rows and calls `CheckUseExp` with the feed value and the bag count, so it is the natural place to choose a number. A settable `PressLimit` lets it do so without changing any signature. With the default of 0 every current call gets the batch size it gets today.

The obvious shortcut is to compare the limit with `num`, since that already counts items for the label. I do not trust it for this job. `num` belongs to the display of a run and is probably cleared as soon as a run finishes, which with a limit happens while the finger is still down. A limit based on it would forget what was fed at exactly the moment it matters.

So I keep a second counter, `pressFed`, and clear it in one place only: `FabaoOnPress`, when the press goes down. The handler receives both press and release, so the reset has to be conditional on `isPress`. Clearing it on release as well would look harmless, yet it would hand a fresh allowance to the click that comes right after the release.

That click is the case most easily missed. `FabaoOnClick` feeds whenever `totalExp` is 0, with no regard for the press that went before it. NGUI probably raises a click after a long hold too, provided the pointer did not drag. With a limit enforced only in the repeat loop, a player who reaches 5 of 5 and then lets go would feed a sixth item. The click therefore has to check the same condition.

For the loop itself, the check goes into the condition in `TryUseExp`. Every repeated feed of a held press passes through there, and it already has an else branch for a press that is released or turned into a scroll. Sending a used-up limit down that branch reuses the normal way out, so the row goes idle and list scrolling should come back as it does after a release. I considered stopping earlier, where the next step is scheduled, but a press that is released and repeated quickly may leave more than one timer pending, and a check at the point of feeding covers them all.

Stopping between batches is not enough, because a batch can be larger than what remains. Take a limit of 100, 98 items already fed, a hold of 5 seconds and 50 items in the bag. Today `number` is 4, `Mathf.Min` with 50 leaves it at 4, and the running count goes from 98 to 102. With the new lines the 4 is cut again to the 2 that remain, `CheckUseExp` returns 2 when `UseExpItem` reports true, and the counter lands on exactly 100.

The two cuts combine in the expected way. With the same 98 fed but only 1 item in the bag, the bag bound gives 1, the limit leaves that alone, and the counter becomes 99. The smaller of the two bounds always wins, so a limit never lets a batch exceed what the player owns.

A smaller example shows the loop and the click together. With `PressLimit` at 5 and a full bag, a hold shorter than 2 seconds feeds single items, and the label goes from ×1/5 to ×5/5. The next `TryUseExp` finds the limit reached and finishes the run, and the click on release does nothing. Under the present lines the same hold goes on past five items until the finger lifts. A plain tap still works with a limit of 1: the press clears the counter, the click finds 0 fed, and one item goes in.

A batch of zero deserves care. If `CheckUseExp` ran with nothing left of the limit, `number` would become 0, and `UseExpItem` would probably keep rescheduling itself without ever reaching its target. The checks in `FabaoOnClick` and `TryUseExp` keep the row's own handlers from getting there. It is worth checking that the view does not start feeding by some other route once a limit is in use.

The setter takes a negative value as 0, so "no limit" has a single representation and the helpers can test for it plainly. The limit may also be lowered in the middle of a press, below what has already been fed. The remainder would then be negative and would pull both counters backwards, so I floor it at 0; in practice the next `TryUseExp` simply ends the run.

The label should say why feeding stops, otherwise a row that ignores a held finger looks broken. When a limit is set it shows `pressFed` over the limit, which stays consistent even if `num` is carried over from a quick previous tap. Without a limit the text is built from `num` exactly as now. The Lua hooks keep their precedence: a hook that replaces `CheckUseExp` bypasses the counting, so a script that does so has to honour the limit itself.

Tests should pin down four things. With the default, batch sizes and label text match today's for the same hold time and bag count. With a limit, the returned counts over one press never add up to more than the limit, including a last batch that is cut short. The click after a press that has used its limit feeds nothing, while the next press starts from zero. A negative `PressLimit` reads back as 0 and behaves as no limit.

@@ -70,6 +70,15 @@
         /// Experience accumulated toward totalExp within the current batch; CheckUseExp resets it.
         /// </summary>
         private int hadAdd;
+        /// <summary>
+        /// Most items one press may feed, where 0 means no limit; set through PressLimit.
+        /// </summary>
+        private int pressLimit;
+        /// <summary>
+        /// Items fed since the press last went down. Only a new press clears it, so the click that
+        /// follows a held press still counts against the same limit.
+        /// </summary>
+        private int pressFed;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_Init;
         private static DelegateBridge __Hotfix0_initView;
@@ -93,7 +102,59 @@
         }
 
         /// <summary>
-        /// A single tap feeds once, but only when no batch is in progress.
+        /// Most items one press may feed, counting the click that ends it. 0, the default, means no
+        /// limit, and a negative value is taken as 0. A new value applies from the next batch.
+        /// </summary>
+        public int PressLimit
+        {
+            get
+            {
+                return this.pressLimit;
+            }
+            set
+            {
+                this.pressLimit = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the current press has fed as many items as PressLimit allows.
+        /// </summary>
+        private bool IsPressLimitReached()
+        {
+            return (this.pressLimit > 0) && (this.pressFed >= this.pressLimit);
+        }
+
+        /// <summary>
+        /// Cuts a batch to what the current press may still feed. Example: a limit of 100 with 98
+        /// fed turns a batch of 4 into 2.
+        /// </summary>
+        private int LimitBatch(int batch)
+        {
+            if (this.pressLimit == 0)
+            {
+                return batch;
+            }
+            // The limit can be lowered during a press, so the remainder is kept from going negative.
+            int remaining = Mathf.Max(0, this.pressLimit - this.pressFed);
+            return Mathf.Min(batch, remaining);
+        }
+
+        /// <summary>
+        /// Text of the count label: "×num" without a limit, "×fed/limit" with one.
+        /// </summary>
+        private string GetNumText()
+        {
+            if (this.pressLimit == 0)
+            {
+                return "×" + this.num;
+            }
+            return "×" + this.pressFed + "/" + this.pressLimit;
+        }
+
+        /// <summary>
+        /// A single tap feeds once, but only when no batch is in progress and the press that led to
+        /// it has not used up PressLimit.
         /// </summary>
         private void FabaoOnClick(GameObject go)
         {
@@ -102,7 +163,7 @@
             {
                 bridge.__Gen_Delegate_Imp21(this, go);
             }
-            else if (this.totalExp == 0)
+            else if ((this.totalExp == 0) && !this.IsPressLimitReached())
             {
                 Singleton<TrumpExpView>.Instance.UseExp(this, this.trumpInfo);
             }
@@ -123,6 +184,11 @@
             {
                 this.StartTime = Time.time;
                 this.isPress = press;
+                if (this.isPress)
+                {
+                    // Not cleared on release, because the click that follows belongs to this press.
+                    this.pressFed = 0;
+                }
                 if (this.isPress && (this.totalExp == 0))
                 {
                     this.lastScrollViewPosition = Singleton<TrumpExpView>.Instance.trumpScrollView.gameObject.transform.localPosition;
@@ -206,7 +272,8 @@
         /// Sizes a batch from hold time: up to 2 s number stays as is (1 after a reset), past 2 s
         /// it is 2, and past 4.5 s it is 4. Past 9 s it grows by 1 each time the hold reaches
         /// addNum (9, 10.5, 12, …). Example: a 5 s hold with 3 items in the bag gives min(3, 4) =
-        /// 3. It returns number when UseExpItem reports true, otherwise 0.
+        /// 3. If PressLimit is set, the batch is then cut to what the press may still feed. It
+        /// returns number when UseExpItem reports true, otherwise 0.
         /// </summary>
         public int CheckUseExp(int addValue, uint bagCount)
         {
@@ -253,8 +320,11 @@
             }
             // A bag count of 0 makes number 0, so num does not grow.
             this.number = Mathf.Min((int) bagCount, this.number);
+            // The last batch of a limited press may be smaller than its hold time asks for.
+            this.number = this.LimitBatch(this.number);
             this.num += this.number;
-            this.labNum.text = "×" + this.num;
+            this.pressFed += this.number;
+            this.labNum.text = this.GetNumText();
             NGUITools.SetActive(this.labNum, true);
             // Restarts UseExpItem's accumulation for this batch.
             this.hadAdd = 0;
@@ -378,7 +448,10 @@
                 }
                 Vector3 localPosition = Singleton<TrumpExpView>.Instance.trumpScrollView.gameObject.transform.localPosition;
                 float scrollDistance = Mathf.Abs((float) (localPosition.y - this.lastScrollViewPosition.y));
-                if (this.isPress && ((scrollDistance < 5f) && (this.totalExp == 0)))
+                // A press that has used up PressLimit takes the else branch and finishes there, the
+                // same way out as a release or a scroll.
+                bool canFeed = this.isPress && !this.IsPressLimitReached();
+                if (canFeed && ((scrollDistance < 5f) && (this.totalExp == 0)))
                 {
                     Singleton<TrumpExpView>.Instance.UseExp(this, this.trumpInfo);
                 }
